The grid writer puts a header line of component names at the top of its file, but the only reader in this class parses every line as numbers. Reading such a file back fails with a format error on the first line, so a saved map cannot be loaded, and the component names are lost. There should be a way to read a file written by the grid writer that returns the vectors together with the header's component names. Plain point files, which have no header, must keep reading exactly as they do today.

The class writes two kinds of files. `saveVectors` first writes a line made of `componentNames` joined with ";", then one line per vector, row by row. `savePoints` writes only numeric lines. There is a single reader, `readPoints`. It takes the first line from the `StreamReader`, splits it on ';' and runs `Convert.ToDouble` on every piece. On a file from `saveVectors`, that first piece is a component name, so the call throws a `FormatException` before any vector is read. The header format is therefore write-only. Nothing in the class can load a grid file it produced, and the names in the header cannot be recovered at all.

I don't want `readPoints` itself to start skipping a first line or guessing whether that line is a header. Files from `savePoints` have no header. Skipping the first line would silently drop a real point, and guessing from whether the text parses as a number would depend on the current culture's number format. I also don't want to change what `readPoints` returns, because plain point files may be loaded through it elsewhere in the program. So the plain reader stays as it is. I'll add a second public reader that knows the file starts with a header and hands back the names through an `out String[] componentNames`. The result stays a jagged `double[][]`, in the same row-by-row order `saveVectors` wrote it. The caller knows the grid size, because it had to pass `renglones` and `columnas` when saving, so rebuilding the `double[,][]` belongs with the caller.

I don't want two copies of the parsing loop. The body of `readPoints` moves into a private method that takes a `hasHeader` flag and the `out` names. `readPoints` becomes a thin wrapper that passes `false` and throws the names away. The new reader passes `true`. The private method gives `componentNames` an empty array before it opens the file, because an `out` parameter has to be set on every path. That matters here, since the existing code quietly swallows a failure to open the file and returns an empty array. When `hasHeader` is set and the first line is not null, that line is split on ';' into the names, and the next line is read before the usual loop starts. The loop itself and the `ArrayList` to jagged array conversion stay untouched. Numbers are still parsed with `Convert.ToDouble` under the current culture, the same culture the writer used when it concatenated the doubles into text.

Here is a small case. `saveVectors` with names {"a","b"} and a 1×2 grid holding [1,2] and [3,4] writes "a;b", then "1;2", then "3;4". Today `readPoints` on that file throws on "a". The new reader returns the names {"a","b"} and the points {{1,2},{3,4}}. `readPoints` on that same file still throws, exactly as before, because it still treats every line as numeric. A file from `savePoints` holding "1;2" and "3;4" gives {{1,2},{3,4}} through `readPoints`, as it does now.

Edge cases. A file that cannot be opened gives an empty array and empty names from both readers, matching the present behaviour of `readPoints`. A file with only a header gives the names and zero vectors. An entirely empty file gives empty names, because the header branch only runs when the first line is not null. A trailing empty line still fails in `Convert.ToDouble`, as it does today. That is unchanged behaviour and not what this change is about.

The header comment at the top of the file says the file reads such files back into jagged arrays and that the grid writer adds a header. That wording suggests the existing reader handles grid files, which it does not. I'll extend it to say that the vector reader returns the header separately and the point reader expects numbers only.

A test should pin down a round trip. Save a small grid with `saveVectors`, read it with the new reader, and check the names, the vector count, the row-major order and the values. A second test should confirm that `readPoints` gives identical results on a header-less file before and after this change. A third should check that a missing file gives empty names rather than a null.

None of the existing callers of `savePoints` are affected. Neither writer changes, so the format of files already on disk stays the same.

@@ -1,6 +1,7 @@
 /*
  * Writes numeric vectors to text files as semicolon-separated lines, one vector per line, and
- * reads such files back into jagged arrays; the grid writer adds a header line of component names.
+ * reads such files back into jagged arrays; the grid writer adds a header line of component names,
+ * which the vector reader returns separately while the plain point reader expects numbers only.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,28 @@
 		/// <returns></returns>
 		public double[][] readPoints(String fileName)
 		{
+			String[] componentNames;
+			return readPointsFile(fileName, false, out componentNames);
+		}
+		/// <summary>
+		/// Recupera los vectores guardados con saveVectors junto con los nombres de las componentes
+		/// de la cabecera. Los vectores quedan en el orden en que se escribieron, renglon por renglon.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="componentNames">nombres de la cabecera; vacio si el archivo no se pudo abrir o esta vacio</param>
+		/// <returns></returns>
+		public double[][] readVectors(String fileName, out String[] componentNames)
+		{
+			return readPointsFile(fileName, true, out componentNames);
+		}
+		private double[][] readPointsFile(String fileName, bool hasHeader, out String[] componentNames)
+		{
 			//Abrimos el archivo
 			StreamReader sr = null;
             String[] number = null;
 			String line;
 			ArrayList AL = new ArrayList();
+			componentNames = new String[0];
 			try
 			{
 				// A file that cannot be opened is ignored, and an empty array is returned.
@@ -87,6 +105,12 @@
 			if (sr != null)
 			{
 				line = sr.ReadLine();
+				//La primera linea es la cabecera con los nombres de las componentes
+				if (hasHeader && line != null)
+				{
+					componentNames = line.Split(';');
+					line = sr.ReadLine();
+				}
 				while (line != null)
 				{
 					number = line.Split(';');
